The selection, loading and load-failure flags of a list entry each spell out the same rule in their setters: ignore a value that is already held, otherwise store it and notify. Three copies of one rule can drift apart, and a slip in one of them, such as a wrong property name or a lost check, is easy to overlook. We want the rule to stand in one place, with each property stating only what is its own. Bindings and subclasses must notice nothing: same properties, same notifications, same order, and still none when the value does not change.

The setters of IsSelected, FailedToLoad and IsLoading have the same body. Each compares the incoming value with its field and returns if they are equal, then assigns the field and calls NotifyOfPropertyChange with the property's name. The only real differences are which field is touched and which name is announced, and those two facts are spread over four statements in each setter.

The cost is not that any copy is wrong today; all three are correct. The cost is that the field name appears twice per setter, next to a string that the compiler does not check against the property. Someone who copies a setter for a further flag has three spots to adapt, and missing one still compiles. A comparison against isSelected inside the loading setter, for example, would swallow some notifications and send others for nothing, and a reader skimming near-identical blocks would probably not catch it.

I want one private method that holds the rule and takes the field by reference, the new value and the property name. I call it SetFlag. Each setter then becomes a single call in which the field and the name appear once, side by side, so a mismatch is much easier to see. The field has to be passed by ref, because the method must both read the old value and write the new one, and a plain parameter would only change a local copy.

I considered making the method generic, so that it could serve any property type. All three properties here are bool, and a generic version would need an equality comparer and would raise questions about null that nothing in these setters asks. I also considered making it protected so that subclasses could use it. The list entries for documents, tasks, timesheets and people all derive from this base, and a new protected member could meet a member of the same name in one of them. Private keeps the method an internal matter, and it can be opened later if a subclass has a need for it.

Order matters in the new method. The present setters assign before they notify, so a handler that reads the property back during the notification gets the new value. With a ref parameter the write goes straight to the field rather than being copied back on return, so that stays true. It also covers a handler that sets the same property again to the same value while the first notification is still running: the comparison already sees the new value and returns, just as now. I put the point about the order in the method's comment, because it is the one thing a later tidy-up could break without noticing.

Take an entry whose isSelected is false. Under the present lines, setting IsSelected to true compares true with false, goes on, stores true and notifies with "IsSelected". Under the new lines the setter passes the isSelected field, true and "IsSelected" to SetFlag, which makes the same comparison, stores true and notifies with the same string. Setting true a second time compares true with true and returns in both versions, with nothing raised.

The same holds going the other way. With isLoading at true, setting IsLoading to false stores false and raises "IsLoading" once, before and after. The names stay as string literals in the setters. I do not switch to a caller-supplied name or to nameof, since either could depend on a newer compiler or framework than the project targets, and neither is needed to remove the repetition. I also keep value.Equals rather than turn it into an operator, so the comparison moves over unchanged.

Apart from the setters, only the comment at the top of the file needs attention. It says that the flags notify only on an actual change, which remains true, but it should now point to the method that keeps the rule, so that whoever adds another flag finds it first. The getters and the property signatures stay as they are, so code that binds to or assigns these properties needs no change.

A test should use a small concrete subclass and record the names that PropertyChanged announces. For each of the three properties it should set a new value and expect exactly one notification carrying that property's own name, then set the same value again and expect none. It should also change one flag and check that the other two keep their values, which would catch a setter that passes the wrong field. A last check can read the property inside the handler and expect the new value, which pins down that the store comes before the notification.

@@ -1,8 +1,8 @@
 /*
  * Base for entries in an items list: wraps one item view model and adds selection, loading and
- * load-failure flags that raise property change notifications only on an actual change. Changes
- * raised by the wrapped item reach subclasses through OnItemPropertyChanged, and Populate is left
- * for each subclass to fill the entry from data.
+ * load-failure flags. All three are set through SetFlag, which raises a property change
+ * notification only on an actual change. Changes raised by the wrapped item reach subclasses
+ * through OnItemPropertyChanged, and Populate is left for each subclass to fill the entry from data.
  */
 using System;
 using System.ComponentModel;
@@ -30,25 +30,13 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set
-            {
-                if (value.Equals(isSelected))
-                    return;
-                isSelected = value;
-                NotifyOfPropertyChange("IsSelected");
-            }
+            set { SetFlag(ref isSelected, value, "IsSelected"); }
         }
 
         public bool FailedToLoad
         {
             get { return failedToLoad; }
-            set
-            {
-                if (value.Equals(failedToLoad))
-                    return;
-                failedToLoad = value;
-                NotifyOfPropertyChange("FailedToLoad");
-            }
+            set { SetFlag(ref failedToLoad, value, "FailedToLoad"); }
         }
 
 
@@ -60,13 +48,7 @@
         public bool IsLoading
         {
             get { return isLoading; }
-            set
-            {
-                if (value.Equals(isLoading))
-                    return;
-                isLoading = value;
-                NotifyOfPropertyChange("IsLoading");
-            }
+            set { SetFlag(ref isLoading, value, "IsLoading"); }
         }
 
         public TItemViewModel Item { get; private set; }
@@ -76,5 +58,18 @@
         protected virtual void OnItemPropertyChanged(string propertyName)
         {
         }
+
+        /// <summary>
+        /// Stores the new value of a flag and raises the change notification for the named
+        /// property; does nothing when the flag already holds that value. The field is written
+        /// before the notification, so that handlers reading the property get the new value.
+        /// </summary>
+        void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value.Equals(flag))
+                return;
+            flag = value;
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
